The object shop hides the wrong cells. Every id in the garden's installed list hides the shop cell at that position, even though each cell sells whatever object its shop table row names. Objects that allow several copies also vanish after the first purchase, while the cell's label still shows "(installed/lot)". An installed id beyond the last cell throws during start-up.

A cell should be hidden only when the object it actually sells has all of its lot installed. It should show again if the count drops below the lot. Installed ids that no cell sells should not break start-up.

DisableSelledObjeInShop walks objeHList and treats every entry as a child index of shop_objeRootTr. For each entry it calls GetChild with that id and deactivates the child. This assumes that cell i sells object i. UISetShopInfo fills the same cells differently. Its object block starts at shopInfo row 20, and cell i reads get_value from row i + index as the object id it sells. That same id looks up the lot in objeInfo and the installed count through CurrentObjeInstalled. Whenever a row's get_value is not equal to its cell position, the two methods disagree about which cell belongs to which object.

That mismatch has three visible effects. Take a hypothetical case where cell 0 sells object 4 with a lot of 3, and objeHList holds [4]. Today child 4 is hidden, and child 4 may be selling an object nobody bought. Cell 0 stays up. The name text says "( 1/3 )", which is correct, but the wrong cell disappeared. Now take objeHList holding 15 with only 12 cells. GetChild(15) is out of range, so DisableSelledObjeInShop throws. Because it is the last step of SetAllLayout, which Start calls, that exception aborts Start before ShowCoin(0, 0, 0) refreshes the coin texts. The third effect is that hiding on the first occurrence ignores the lot entirely, even though the shop label is built to show installed against lot.

The fix is to let the cells drive the loop instead of objeHList. For each cell I resolve the object id the same way UISetShopInfo does. I compare CurrentObjeInstalled for that id with objeInfo's lot for it, and set the cell active only while the count is below the lot. Ids in objeHList that no cell sells are never used as indices, so they can no longer throw. Duplicate ids stop being re-hides of one cell and become a real count.

I could fix only the index by copying the shopInfo[i + 20]["get_value"] expression into DisableSelledObjeInShop. That would leave the block offset 20 and the cell count 12 as literals in two methods that must agree. Instead I introduce a pair of constants for the object block's first row and cell count. A small private helper reads a cell's object id from shopInfo using that offset. UISetShopInfo's object block uses the constants and the helper. DisableSelledObjeInShop uses them as well, so the mapping lives in one spot. The local index still equals 20, so the name and price reads in that block keep addressing the same rows. Nothing about the texts UISetShopInfo writes changes.

I considered only hiding cells and never reactivating them. But DisableSelledObjeInShop is public and is probably called again after the garden's object list changes. Once an object is removed from the garden, its cell should come back rather than stay hidden for the session. So the new loop sets each cell's active state from the comparison. That is a difference callers may notice: a cell can now reappear. Its texts are whatever UISetShopInfo last wrote, and a caller that wants fresh counts still has to rerun UISetShopInfo while the cells are visible. The doc comment already notes that hidden cells' texts cannot be found. Cells are also only ever made inactive in the sold-out case, so Start's order still holds: texts first, then sizing, then hiding.

Some edge cases. A lot of 0 makes the cell count as sold out at once, which seems right for an object that cannot be bought. A get_value outside objeInfo would throw. UISetShopInfo already indexes objeInfo with the same value just before, so this adds no new requirement on the table. The loop now depends on shop_objeRootTr having at least twelve children, which UISetShopInfo already assumes. SetAllLayout still sizes the container before this runs, so its comment about width stays true.

The doc comment on DisableSelledObjeInShop currently describes the cell-equals-id mapping and the out-of-range throw. Both become false, so I rewrite it to describe the get_value mapping and the lot rule.

A test should pin down a few cases. First, a shop table where cell 0's get_value is 4 with lot 3 and objeHList is [4]: every cell stays visible. Second, objeHList [4, 4, 4]: only cell 0 is hidden. Third, objeHList containing an id that no cell sells: no exception. Finally, removing an entry after a sold-out state and calling the method again should make the cell visible once more.

@@ -118,6 +118,12 @@
 	int main = 0, garden = 1, battle = 2, popup = 3;
 
 	/// <summary>
+	/// The object block of shopInfo starts at row shopObjeIndex and fills shopObjeCount cells of
+	/// shop_objeRootTr. UISetShopInfo and DisableSelledObjeInShop both rely on this mapping.
+	/// </summary>
+	const int shopObjeIndex = 20, shopObjeCount = 12;
+
+	/// <summary>
 	/// The singleton check runs in Awake so Instance is set before any other object's Start uses
 	/// it.
 	/// </summary>
@@ -778,13 +784,13 @@
 
 		
 		// 오브제
-		index = 20;
-		for (int i = 0; i < 12; i++)
+		index = shopObjeIndex;
+		for (int i = 0; i < shopObjeCount; i++)
 		{
 			// get_value is the object id this shop row sells. The same id indexes objeInfo for the
 			// total lot and is counted in objeHList for the installed number. The name gets an
 			// "(installed/lot)" suffix.
-			int getValue = (int)DataMgr.Instance.shopInfo[i + index]["get_value"];
+			int getValue = ShopObjeId(i);
 			int totalLot = (int)DataMgr.Instance.objeInfo[getValue]["lot"];
 			// Goes through the static Instance rather than this, which is the same object once
 			// Awake has kept this copy.
@@ -829,6 +835,15 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Object id sold by the given cell of shop_objeRootTr, read from get_value of shopInfo row
+	/// cell + shopObjeIndex.
+	/// </summary>
+	int ShopObjeId(int cell)
+	{
+		return (int)DataMgr.Instance.shopInfo[cell + shopObjeIndex]["get_value"];
+	}
+
 
 
 
@@ -879,15 +894,22 @@
 		return leftCount;
 	}
 	/// <summary>
-	/// Each objeHList entry is an object id, and cell i of shop_objeRootTr sells object i, so the
-	/// bought object's cell is hidden. Repeated ids just hide the same cell again. An id past the
-	/// child count throws. Start fills the cells first, as a hidden cell's texts cannot be found.
+	/// Cell i of shop_objeRootTr sells the object id in get_value of shopInfo row i + shopObjeIndex,
+	/// the same mapping UISetShopInfo uses. A cell is hidden once that id's installed count in
+	/// objeHList reaches its lot in objeInfo, and shown again while the count is below the lot.
+	/// Ids in objeHList that no cell sells are ignored. Start fills the cells first, as a hidden
+	/// cell's texts cannot be found.
 	/// </summary>
 	public void DisableSelledObjeInShop()
 	{
-		for (int i = 0; i < DataMgr.Instance.gamedata.objeHList.Count; i++)
-		{
-			shop_objeRootTr.GetChild(DataMgr.Instance.gamedata.objeHList[i]).gameObject.SetActive(false);
+		for (int i = 0; i < shopObjeCount; i++)
+		{
+			int objeID = ShopObjeId(i);
+			int totalLot = (int)DataMgr.Instance.objeInfo[objeID]["lot"];
+			// Sold out only when every allowed copy is installed. For example, lot 3 with two
+			// copies in objeHList keeps the cell visible.
+			bool soldOut = CurrentObjeInstalled(objeID) >= totalLot;
+			shop_objeRootTr.GetChild(i).gameObject.SetActive(!soldOut);
 		}
 	}
 
